When a target goes down, its spawn point goes straight back into the pool of free points. The next target can then pop up at the exact spot the player is still aiming at, which makes the drill feel repetitive and lets a shooter camp one spot.

I want an optional per-spawner cooldown: a point whose target just went down stays out of the pool for a set number of seconds, then becomes available again. With the cooldown left at zero, spawning must behave exactly as it does today. Every point should be free again at the start of each level.

Today the spawner keeps one list, `pointsAvailable`, as the pool of free spawn points. `_spawnEnemy` picks a random index into that list, instantiates a target parented to that point, and removes the point from the pool. When the target is killed, `TargetUnit` calls `targetDown(spawnPoint)`. If the point is not already in the pool, it goes straight back in, and the next spawn attempt can pick it again. A point is out of the pool only while its own target is alive, and never after.

The practical effect is that nothing stops a target from appearing where one just fell. Suppose there are four front points and `targetActive` is 1. The first target lands on point A and the other three stay in the pool. When A's target goes down, A is back at once and the pool is four again. After the `reSpawnTime` wait, the next spawn picks A with probability one in four, every time. A player who keeps the sights on A gets a free hit a quarter of the time. The same holds with more active targets. Each freed point competes equally with points that have been idle for a long time.

What I want is a cooldown on freed points. When a target goes down, its point sits out for a configurable number of seconds and then rejoins the pool. I'll make it a public float field, `pointCooldown`, with a default of 0. Like `tselect1`..`tselect7` and the target transforms, it can then be set in the inspector or by a test. A value of 0 or less keeps today's behaviour: `targetDown` adds the point to the pool right away, as it does now. `LevelManager` calls `intialSetup` with its seven arguments and `TargetUnit` calls `targetDown` with a transform. Neither call changes shape, and a spawner nobody configures behaves identically.

I'll keep the cooling points in two parallel lists, `coolingPoints` and `coolingUntil`, which hold each point and the time it may return. One alternative the code suggests is to start a small coroutine per freed point that waits and then adds it back. I don't like that here. `LevelManager` stops `_spawnEnemy` by name and calls `destroyAllTheEnemy`, and the spawner never stops other coroutines. Stray per-point coroutines could outlive a level and push points from the previous level into the next one's pool after `intialSetup` has rebuilt it. Plain lists that are cleared in `intialSetup` avoid that entirely. A `Dictionary<Transform, float>` would also work, but removing entries while looping over it needs a copy. Walking two lists backwards with `RemoveAt` is simpler and matches the list-based style of the file.

Points return through a private `releaseCooledPoints` method. It walks the cooling lists from the end and moves every point whose release time has passed back into `pointsAvailable`. It keeps the existing guard so a point never appears twice in the pool. The spawn loop calls it before the "no points left" wait and again on every frame inside that wait. So even when every point is cooling, the loop picks up the first one to come back without needing a `targetDown` call to wake it. Because the call happens before the `targetActive` and point-count check, a point whose cooldown ran out during the `reSpawnTime` wait counts on that very attempt.

For time I'll use `Time.time`. `WaitForSeconds` in the loop runs on scaled time, so the cooldown and the respawn delay advance together. If the game is paused with a time scale of zero, both freeze, and a point doesn't come back while the player isn't playing.

`targetDown` changes in one place, the branch that returns the point. The duplicate guard now also checks `coolingPoints`. A target that reports down twice must not put its point in the cooling list twice, or into the pool while it is still cooling. After the guard, a positive `pointCooldown` puts the point in the cooling lists with `Time.time + pointCooldown`. Otherwise the point goes into the pool exactly as before. The `ingameActive` decrement, the `numberOfEnemyDown` count and the level-end check that stops the coroutine and calls `LevelManager.ins.loadNextLevel()` stay as they are. The level still ends on kills, not on free points. The comment above the guard currently speaks only of the pool, so I'll reword it to cover the cooling list too.

`intialSetup` clears `pointsAvailable` before it reloads the front and, optionally, rear points. It must clear both cooling lists at the same moment. Otherwise a point that was cooling when the previous level ended would be added a second time when its timer ran out. The guard would catch the duplicate, but it is cleaner to start each level with every point free. The doc comment on `intialSetup` needs a sentence saying so. `addPoints` also rebuilds the pool from scratch, so it should clear the cooling lists the same way, even though nothing appears to call it at present.

One interaction needs care. The spawn condition requires `pointsAvailable.Count > 2`, and cooling points are not in `pointsAvailable`, so they count against that requirement. Take the four-point case with `pointCooldown` at 2 and `reSpawnTime` at 0.5. After A's target goes down, the pool holds B, C and D. That is three points, so the next attempt spawns, say at B, and the pool drops to two. From then on every attempt fails the `> 2` check and steps `i` back until A's two seconds are over. This is the intended trade-off: a long cooldown on a small layout slows spawning rather than breaking it. The loop never spins without yielding, because the skip branch still waits `reSpawnTime`, and the empty-pool wait yields every frame.

The "waits frame by frame" comment in the coroutine also becomes incomplete once points can come back by timer as well as through `targetDown`, so I'll extend it. The comment about picking "any point in pointsAvailable" stays true, because cooling points are not in that list.

There are a few edge cases. A negative `pointCooldown` fails the `> 0f` test and behaves like zero, which is the least surprising reading. A cooldown shorter than one frame releases the point on the next call to `releaseCooledPoints`, which in practice means the next spawn attempt, nearly the same as today. `destroyAllTheEnemy` is unaffected because it works on children of points, not on the pool. Stopping the coroutine between levels leaves the cooling lists untouched until the next `intialSetup` clears them, so nothing leaks across.

For a test, I'd build the spawner with a handful of front points and one selected target type, set `pointCooldown` to a value well above `reSpawnTime`, and run `intialSetup` with one active target. After that target goes down, the freed point should not hold a new target until the cooldown has passed, and it should be eligible again afterwards. A second case should leave `pointCooldown` at 0 and confirm the freed point is back in the pool immediately, which pins down that the default is unchanged. A third should call `targetDown` twice for the same point while it is cooling and check that it comes back only once.

The additions are the public field, the two private lists, the release method, one call site pair in the coroutine, the new branch in `targetDown`, and the clears in `intialSetup` and `addPoints`. No signature that other scripts use changes, and no PlayerPrefs key is read or written differently.

@@ -33,6 +33,12 @@
     public GameObject tselect7;
     public Transform Front_facing_targets;
     public Transform Rear_facing_targets;
+
+    // Seconds a spawn point stays out of the pool after its target goes down, so the next target
+    // does not pop up where the last one fell; 0 or less returns the point at once
+    public float pointCooldown = 0f;
+    private List<Transform> coolingPoints = new List<Transform>();//points waiting out the cooldown
+    private List<float> coolingUntil = new List<float>();//time at which each cooling point rejoins the pool
 
     public void BeginNow()
     {// needed to start the loading proccess
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Resets the counters and rebuilds the point pool from the front points and, when rt_enabled
-    /// was 1, the rear points, then starts spawning.
+    /// was 1, the rear points, then starts spawning. Points still cooling down from the previous
+    /// level are dropped, so every point starts the level in the pool.
     /// </summary>
     public void intialSetup(int numberofenemys, Vector2 responsetime, float standtime, float damagegiven, float respawntime, int activeTargets, float height)
     {// to set the gameplay variables
@@ -89,6 +96,8 @@
         damageGiven = damagegiven;
         reSpawnTime = respawntime;
         pointsAvailable.Clear();
+        coolingPoints.Clear();
+        coolingUntil.Clear();
 
         for (int i = 0; i < Front_facing_targets.childCount; i++)
         {// loading the spawning points
@@ -123,10 +132,13 @@
         for (int i = 0; i < numberOfEnemys; i++)
         {// until all the targets are spawned
 
-            // Waits frame by frame until targetDown returns a point to the pool.
+            // Waits frame by frame until targetDown returns a point to the pool or a cooling point
+            // finishes its cooldown.
+            releaseCooledPoints();
             while (pointsAvailable.Count < 1)
             {
                 yield return null;
+                releaseCooledPoints();
             }/* if the points available are 0 thant wait*/
 
             // A spawn needs a free slot under targetActive and more than two free points;
@@ -162,11 +174,19 @@
     public void targetDown(Transform point) // called when a target is killed
     {// point of approach
 
-        // The Contains check keeps a point from entering the pool twice if the same target reports
-        // down more than once.
-        if (!pointsAvailable.Contains(point))
-        {
-            pointsAvailable.Add(point);
+        // The Contains checks keep a point from entering the pool or the cooling list twice if the
+        // same target reports down more than once.
+        if (!pointsAvailable.Contains(point) && !coolingPoints.Contains(point))
+        {
+            if (pointCooldown > 0f)
+            {// the point rejoins the pool once the cooldown has run out
+                coolingPoints.Add(point);
+                coolingUntil.Add(Time.time + pointCooldown);
+            }
+            else
+            {
+                pointsAvailable.Add(point);
+            }
         }
         ingameActive--;
         numberOfEnemyDown++;
@@ -179,10 +199,29 @@
         }
     }
 
+    // moves every cooling point whose cooldown has run out back into the pointsAvailable
+    private void releaseCooledPoints()
+    {
+        for (int i = coolingPoints.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= coolingUntil[i])
+            {
+                if (!pointsAvailable.Contains(coolingPoints[i]))
+                {
+                    pointsAvailable.Add(coolingPoints[i]);
+                }
+                coolingPoints.RemoveAt(i);
+                coolingUntil.RemoveAt(i);
+            }
+        }
+    }
+
     // to add the points of spwaner to the pointsAvailebable
     private void addPoints()
     {
         pointsAvailable.Clear();
+        coolingPoints.Clear();
+        coolingUntil.Clear();
         for (int i = 0; i < spawnPointParent.childCount; i++)
             pointsAvailable.Add(spawnPointParent.GetChild(i));
     }
